The super nova projectile only tests for enemies at the single point where each frame leaves it. When a frame takes long, the shot jumps a long way and can pass straight over an enemy standing in its path. The last stretch is worse: the frame that would carry it beyond its range ends the shot with no test at all, so an enemy near the end of the range can be missed. Hits should register all along the path, up to the full range, whatever the frame time. Speed, range, flight time and animation should stay as they are.

The attack method moves the shot by a quarter of attackDistance per unit of Game.elapsedTime. It adds that movement to distanceAttacked, places Location, refreshes the bounding box and calls checkAllEnemyCollisions once. That single call is the only hit test in the frame, so what the shot can hit depends on where the frames happen to end, not on the path it flies.

Because the step scales with both the range and the elapsed time, it has no upper bound that relates to the size of a target. Take a shot facing right with an attackDistance of (512, 0) and an elapsed time of 0.5. The movement is 512 * .25 * .5, which is 64 units. The present lines test the shot at 64, then 128, then 192, and never in between. An enemy narrower than the gap that sits around 30 is flown over.

The second hole is at the end. The overshoot check comes before Location changes and returns true immediately, so the stretch between the last placed position and the edge of the range is never tested. With the same range and an elapsed time of 0.3, each frame covers 38.4 units. After thirteen frames the shot is at 499.2; the fourteenth would take it to 537.6, so the method returns true and the last 12.8 units count for nothing. In the extreme, one frame of more than 4 units ends a fresh shot without a single test.

Both holes have the same cause: the frame's movement is treated as a jump. I want to treat it as a path instead. First I work out the frame's movement, then cut it to what is left of the range if it would go beyond, then walk along it in short steps and test at each one. The shot ends if any step hits or if the range is used up.

One alternative is to cap the elapsed time or the movement per frame. That would stop the jumps, but it would also slow the shot whenever frames are long and stretch its flight past 4 units of elapsed time. Another is a swept box from the start to the end of the movement, tested once. For a diagonal shot that box covers a large square the shot never enters, and the box is built by updateBoundingBox, which belongs to the base class as far as this class shows. Repeating the existing place-and-test sequence needs nothing new from the base.

For the step length I choose a constant of 8 units. The texture cells are 16 pixels wide, and I infer that a shot is drawn at about that size in world units, so 8 is about half a shot and consecutive test positions should overlap. The actual box size still has to be checked against the base class; if it turns out smaller than 8, the constant is the one number to change.

The number of steps comes from the length of the movement, not from either axis alone. A diagonal shot moves on both axes at once, so a (64, 64) movement is about 90.5 units long and needs 12 steps, where looking at one axis would give 8 steps of over 11 units each. There is always at least one step, even when the movement is zero, because the present code also tests once on a frame with no elapsed time.

Running the first example again, the 64-unit frame now becomes 8 steps, tested at 8, 16 and so on up to 64, and the enemy around 30 is met. In the second example the fourteenth frame is cut to 12.8 units, walked as two steps to 505.6 and 512, and only then does the method return true. Short frames behave as before: with an attackDistance of (48, 48) and 0.3 elapsed, the movement is 3.6 on each axis, about 5.1 units long, so there is one step and one test.

I compute each position as the frame's starting distance plus a fraction of its movement, instead of adding a small step repeatedly. The last fraction is exactly 1, so a frame without a hit leaves distanceAttacked at the same sum as today and rounding does not build up with the number of steps. That matters because the range check and the two-frame animation, which switches on distanceAttacked modulo 30, both read that value.

weaponMovementValue needs some care. Today it holds the whole frame's movement when updateBoundingBox runs. The base class probably either builds the box from Location or shifts it by this value, and I should not depend on which. So during the walk it holds one step's movement, which adds up correctly in the shifting case, and after the walk it goes back to the frame's movement so that draw and any later reader get what they get now. On the cut final frame that is the shortened movement.

The walk stops at the first step that reports something other than Collision.None. This is important for damage: checkAllEnemyCollisions probably applies the hit itself, and carrying on after one could strike the same enemy several times or reach another one behind it. Stopping keeps the rule of one hit result ending the shot. It also means that Location stays at the point of contact instead of at the end of the frame.

Timing does not change. The range check keeps its strict comparison on each axis, so a shot that lands exactly on attackDistance still gets one more call before it finishes, and the call that ends an unobstructed shot is the same one as today. That call still draws nothing. What a caller can notice is that Location finishes at the end of the range instead of at the last position before it, and that hits turn up which used to be missed.

The cost stays bounded because the movement is cut before the steps are counted. However long a frame is, a (512, 0) shot never takes more than 64 steps in one call, give or take one for rounding, and at ordinary frame times it takes a single step. The weapon manager creates a new SuperNovaProjectile for each request, and the walk keeps no state of its own between calls, so nothing extra has to be reset in setupAttack.

A test should pin down four things: an enemy in the middle of a long frame's movement is hit; an enemy inside the final partial stretch is hit on the call that ends the shot; an enemy wholly beyond the range is not hit even with a huge elapsed time; and a shot with no enemies finishes on the same call as before, with Location at the starting point plus attackDistance. A diagonal version of the first case would guard the step count against being taken from one axis.

@@ -1,9 +1,11 @@
 /*
  * Flies a shot straight along the player's facing direction at 0.25 of attackDistance per unit of
  * elapsed time, covering the full distance after 4 units. setupAttack fixes its start point,
- * signed direction vector and base frame. Each attack call then places it from startingLocation,
- * tests for enemy hits from the first call, alternates two frames, and returns true on overshoot
- * or a hit. It has no jump lift, and its sound effect is set to sfx.none.
+ * signed direction vector and base frame. Each attack call then walks it along the frame's travel
+ * in short steps, placed from startingLocation, and tests for enemy hits at every step, so a long
+ * frame cannot carry it over an enemy. The last frame is cut off at the end of the range and is
+ * tested as well. attack alternates two frames, and returns true at the end of the range or on a
+ * hit. It has no jump lift, and its sound effect is set to sfx.none.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
 {
     public class SuperNovaProjectile : Weapon
     {
+        /// <summary>
+        /// Share of attackDistance covered per unit of elapsed time.
+        /// </summary>
+        private const float flightRate = .25f;
+        /// <summary>
+        /// Longest distance the shot may move between two hit tests. Half the width of a texture
+        /// cell, so that neighbouring test positions overlap.
+        /// </summary>
+        private const float maxStepLength = 8.0f;
+
         public SuperNovaProjectile()
         {
             damage = 2.5F;
@@ -35,33 +47,36 @@
                 texels[i].t[1]      = (Constants.weaponTextureSize.Height - (int)textureValue * 16.0f + 16.0f) / Constants.weaponTextureSize.Height;
             }
         }
+        /// <summary>
+        /// Moves the shot by one frame's travel and tests for hits all along it. Returns true once
+        /// the range is covered or an enemy is hit; the shot is not drawn on that call.
+        /// </summary>
         public override bool attack(float xPos, float yPos)
         {
-            distanceAttacked.X += attackDistance.X * .25f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * .25f * Game.elapsedTime;
-            distanceAttacked.Y += attackDistance.Y * .25f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * .25f * Game.elapsedTime;
-
-            // Overshoot is tested before Location changes, so the last drawn position is the final
-            // step within attackDistance.
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            float moveX = attackDistance.X * flightRate * Game.elapsedTime;
+            float moveY = attackDistance.Y * flightRate * Game.elapsedTime;
+
+            bool rangeCovered = Math.Abs(distanceAttacked.X + moveX) > Math.Abs(attackDistance.X) ||
+                                Math.Abs(distanceAttacked.Y + moveY) > Math.Abs(attackDistance.Y);
+
+            // A frame that would overshoot only travels what is left of attackDistance.
+            if (rangeCovered)
+            {
+                moveX = attackDistance.X - distanceAttacked.X;
+                moveY = attackDistance.Y - distanceAttacked.Y;
+            }
+
+            bool enemyHit = sweepPath(moveX, moveY);
+
+            // sweepPath leaves the movement of a single step here, so restore the whole frame's.
+            weaponMovementValue.X = moveX;
+            weaponMovementValue.Y = moveY;
+
+            if (enemyHit || rangeCovered)
             {
                 return true;
             }
 
-            Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
-            Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
-
-            updateBoundingBox();
-
-            checkAllEnemyCollisions();
-
-            if (collision != Collision.None)
-            {
-                return true;
-            }
-
             if (Math.Abs(distanceAttacked.X) % 30 >= 15 || Math.Abs(distanceAttacked.Y) % 30 >= 15)
             {
                 textureOffset = startingTextureOffset + 1;
@@ -72,6 +87,41 @@
             }
 
             draw();
+            return false;
+        }
+        /// <summary>
+        /// Walks the shot along the given movement in equal steps and tests for enemies after each
+        /// one. Stops at the first hit, leaving the shot at the point of contact, and returns true.
+        /// </summary>
+        private bool sweepPath(float moveX, float moveY)
+        {
+            float fromX = distanceAttacked.X;
+            float fromY = distanceAttacked.Y;
+            int steps = countSteps(moveX, moveY);
+
+            weaponMovementValue.X = moveX / steps;
+            weaponMovementValue.Y = moveY / steps;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // Measured from the start of the frame, so rounding does not add up over the steps.
+                float fraction = i / (float)steps;
+                distanceAttacked.X = fromX + moveX * fraction;
+                distanceAttacked.Y = fromY + moveY * fraction;
+
+                Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
+                Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
+
+                updateBoundingBox();
+
+                checkAllEnemyCollisions();
+
+                if (collision != Collision.None)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
         /// <summary>
@@ -142,5 +192,14 @@
             // travel.
             startingTextureOffset = textureOffset;
         }
+        /// <summary>
+        /// Number of steps needed to keep each one within maxStepLength, measured along the path so
+        /// that diagonals count in full. Never less than 1, so a frame without movement is tested.
+        /// </summary>
+        private static int countSteps(float moveX, float moveY)
+        {
+            double length = Math.Sqrt(moveX * moveX + moveY * moveY);
+            return Math.Max(1, (int)Math.Ceiling(length / maxStepLength));
+        }
     }
 }
